Simplify how the work certificate works out and words a person's length of service. Today the same length is calculated twice for each certificate. The rule that an end date before hiring counts as no service is enforced twice, under two different explanations. The wording is picked from nine cases that only work in one particular order. Loading the person, deriving the certificate's content and rendering it also sit together in one method. Each rule should be stated once and be easy to check. Certificates, wording keys, file names and the existing public methods must behave exactly as they do now.

BuildAsync works out the years and months of service and puts them in SeniorityYears and SeniorityMonths. For SeniorityKey it then passes the two dates again, and that method calls ServiceLength a second time. The cost is trivial, but the shape is wrong: the numbers on the certificate and the wording around them agree only because both calls happen to receive the same hiredAt and until. If someone later adjusts one call and not the other, the sentence could say one year while the figure says two.

The cause is that SeniorityKey only accepts dates, so a caller that already holds the length cannot ask for its wording. I want a form that takes years and months, with the date form delegating to it. The date form is public, so other code or tests probably use it, and it keeps its signature and its answers. The new form can stay private, because only this class has a reason to start from a length it has already computed.

ServiceLength has a related problem. It opens with a check that returns zero years and zero months when until falls before hiredAt, and it ends by clamping the month count at zero. The comment on the clamp gives the example of someone hired on the 20th with an end on the 10th of the same month. That is an end before hiring, so the opening check has already returned and the clamp never sees it. Two guards cover one rule, and one of them is explained by a case it cannot meet.

One of the two has to go, and I keep the clamp. If the end date is in an earlier calendar month than hiring, the month difference is already negative. If it is in the same month but on an earlier day, the difference is zero and the adjustment for a day not yet reached brings it to minus one. So every end before hiring reaches the clamp as a negative number and leaves as zero. Keeping the opening check would also be correct, but it costs an extra branch and an extra exit for the same result.

Times of day do not upset this. The opening check compares dates only, and the month count is built from the year, month and day, so an end a few hours before hiring on the same date counts as zero months either way. The clamp also has to stay ahead of the division by twelve, otherwise a negative count would split into negative parts. It already stands there, so only its comment needs to change, to say what it really protects against.

Two inputs show that the results hold. For a hire on 15 March 2020 and an end on 14 June 2023, the difference is 39 months, reduced to 38, which gives 3 years and 2 months and the key seniority_years_months, both today and afterwards. For a hire on 20 March 2024 and an end on 10 March 2024, the present code returns zero and zero from the opening check. Afterwards the count is minus one, the clamp makes it zero, and the key is still seniority_less_than_month.

The wording itself is a nine-arm switch on the pair of years and months, with a comment warning that the specific arms must come before the wildcards. Yet the keys are regular. Apart from seniority_less_than_month, each one is the word seniority, followed by nothing, one_year or years, followed by nothing, one_month or months. The nine arms are two independent three-way choices multiplied out, and the ordering hazard comes from writing them as a product.

I therefore choose the years part and the months part separately and join them, handling zero and zero first because its key does not follow the pattern. One year and one month gives seniority_one_year_one_month, and zero years and five months gives seniority_months, exactly as the present arms do. Inside each small switch the constants are distinct and the wildcard is plainly the plural, so there is no sequence across nine lines left to protect.

The price is that a full key such as seniority_years_one_month no longer appears as a literal in the code, which makes it harder to find by searching from the template side. I accept that because the comment on the new form spells out the pattern and gives a complete example. Keeping the nine arms and only changing what they receive would fix the double calculation, but it would leave the order-dependent table, which is the hardest part to check by eye.

BuildAsync also mixes three jobs: fetching the employee, deciding what the certificate says, and rendering it under a file name. I move the middle job into a private static ToModel that takes the employee and today's date. The end of service, the length and its wording then sit together without any repository or renderer around them, and BuildAsync reads as load, derive, render. The date is still read once, after the employee is found, and serves both as the fallback end and as the issue date.

Nothing a caller can notice should move. The template name, the French language argument and the file name with its fallback to the full name carry over unchanged, and so does the EmployeeNotFound failure that precedes them. I considered a small type holding years, months and wording together, but ServiceLength already returns a named pair and is public, so a second representation of the same thing would mostly add conversions.

Tests should pin all nine keys through the public date form, since that exercises the joining as well as the calculation. A hire on 10 January 2022 with an end on 10 February 2023 should give one year and one month, for example. ServiceLength deserves cases for an end earlier in the same month, an end in an earlier month and an end on the hiring day, all expecting zero and zero. Those cases hold under the present code too, so they can be written first and guard the whole change.

@@ -43,29 +43,34 @@
             .FirstOrDefaultAsync(candidate => candidate.Id == employeeId)
             ?? throw new AppException("EmployeeNotFound");
 
-        var today = DateTime.Today;
+        var model = ToModel(employee, DateTime.Today);
+
+        // The file name falls back to the full name when the person has no number.
+        return await _renderer.RenderAsync("work-certificate", model, Language.French,
+            $"attestation-travail-{employee.Number ?? employee.FullName}");
+    }
+
+    /// <summary>What the certificate states about the person on the day it is issued.</summary>
+    private static WorkCertificate ToModel(Employee employee, DateTime today)
+    {
         // A person who has left is counted up to the exit date, so the certificate does not keep
         // growing after departure.
         var until = employee.ExitedAt?.Date ?? today;
         var (years, months) = ServiceLength(employee.HiredAt, until);
 
-        var model = new WorkCertificate
+        return new WorkCertificate
         {
             EmployeeName = employee.FullName,
             Number = employee.Number,
             Position = employee.Position,
             HiredOn = FrenchTypography.LongDate(employee.HiredAt),
             ContractKindKey = ContractKindKey(employee.ContractKind),
-            SeniorityKey = SeniorityKey(employee.HiredAt, until),
+            SeniorityKey = SeniorityKey(years, months),
             SeniorityYears = years,
             SeniorityMonths = months,
             ExitedOn = employee.ExitedAt is { } exitedAt ? FrenchTypography.LongDate(exitedAt) : null,
             IssuedOn = FrenchTypography.LongDate(today),
         };
-
-        // The file name falls back to the full name when the person has no number.
-        return await _renderer.RenderAsync("work-certificate", model, Language.French,
-            $"attestation-travail-{employee.Number ?? employee.FullName}");
     }
 
     /// <summary>The template's wording for each contract's nature.</summary>
@@ -81,12 +86,6 @@
     /// </summary>
     public static (int Years, int Months) ServiceLength(DateTime hiredAt, DateTime until)
     {
-        // An exit or until date before hiring yields no service rather than a negative length.
-        if (until.Date < hiredAt.Date)
-        {
-            return (0, 0);
-        }
-
         // Calendar months between the dates, one less when the day of month has not yet been
         // reached: hired 15 March 2020, until 14 June 2023 gives 39 - 1 = 38 months, so 3 years 2
         // months.
@@ -96,8 +95,8 @@
             months--;
         }
 
-        // Keeps same-month cases non-negative, such as hired on the 20th and until the 10th of
-        // that month.
+        // An exit or until date before hiring gives a negative count here, and yields no service
+        // rather than a negative length.
         months = Math.Max(0, months);
         return (months / 12, months % 12);
     }
@@ -106,19 +105,33 @@
     public static string SeniorityKey(DateTime hiredAt, DateTime until)
     {
         var (years, months) = ServiceLength(hiredAt, until);
-        // Order matters: the specific singular cases for 0 and 1 must precede the wildcard arms or
-        // they would never match.
-        return (years, months) switch
+        return SeniorityKey(years, months);
+    }
+
+    /// <summary>
+    /// The same wording for a length of service already worked out. Every key but the shortest one
+    /// reads "seniority", then the years, then the months, as in "seniority_years_one_month"; a
+    /// part that is zero is left out.
+    /// </summary>
+    private static string SeniorityKey(int years, int months)
+    {
+        if (years == 0 && months == 0)
         {
-            (0, 0) => "seniority_less_than_month",
-            (0, 1) => "seniority_one_month",
-            (0, _) => "seniority_months",
-            (1, 0) => "seniority_one_year",
-            (1, 1) => "seniority_one_year_one_month",
-            (1, _) => "seniority_one_year_months",
-            (_, 0) => "seniority_years",
-            (_, 1) => "seniority_years_one_month",
-            _ => "seniority_years_months",
+            return "seniority_less_than_month";
+        }
+
+        var yearsPart = years switch
+        {
+            0 => "",
+            1 => "_one_year",
+            _ => "_years",
         };
+        var monthsPart = months switch
+        {
+            0 => "",
+            1 => "_one_month",
+            _ => "_months",
+        };
+        return $"seniority{yearsPart}{monthsPart}";
     }
 }
